The form tests wait on fixed sleeps rather than on the state they need. Each test that shows a `DataEntryForm` pumps messages for a flat 100 ms, however quickly the form is actually up. The animation test samples only every 20 ms and sleeps again before it notices that it is finished. This makes the tests slower than necessary, and the fixed wait never confirms that the form really settled.

The waits should end as soon as the condition they stand for holds, with the existing time caps kept as upper bounds. The deliberate wait after the animation stops should keep its full length. A form that never settles should fail clearly instead of being measured anyway.

`Pump` is the heart of every message-loop wait in these tests. It runs `Application.DoEvents` and then a 10 ms sleep until the requested time has passed. It has no way to stop early, so every caller pays the full time even when the state it waits for arrives on the first round. The two border tests call `Pump(100)` straight after `form.Show()`, so each costs at least 100 ms, about ten rounds of messages and sleeps. The comment in the drag test says the purpose is a handle and a settled location, and nothing checks that either exists once the 100 ms is up.

The animation test has its own hand-written loop with the same shape. On each pass it calls `DoEvents`, sleeps 20 ms, asserts that exactly one icon is visible and records a change of lit index. Because the sleep comes before the check, each step change is seen up to 20 ms late. When the eighth index arrives, the loop has already slept once more before it looks. The body also calls `litIndex()` twice on a changing pass, once to compare and once to add, and each call scans the picture boxes until it finds a visible one.

The fix is to give `Pump` a second form that takes a condition. It checks the condition right after each round of messages and returns true as soon as the condition holds, or false when the time runs out. The existing `Pump(int)` becomes that form with a condition that is always false. It therefore keeps its exact behaviour: it still pumps and sleeps 10 ms per round for the full time. That matters for `Pump(700)` after `animation.Stop()`. That wait is a negative check that nothing changes, so it must not end early, and it stays on the old form.

I considered tweaking the sleep lengths instead, for example dropping the 100 ms to something smaller. That only trades one guess for another, and it still gives no signal when the form is not ready. A condition-driven wait removes the guess and becomes stricter at the same time.

For the border tests I want a small `Settle` helper for a shown form. It pumps until three things hold: `IsHandleCreated` is true, `Visible` is true, and `Location` has stayed equal to the previous round's value on two rounds in a row. One unchanged round could be luck if a move message is still queued behind the first `DoEvents`. Two in a row cost only one extra 10 ms sleep. The cap is one second, ten times the old fixed wait, so a slow machine is not punished. If the cap is hit, `Assert.True` fails with a message saying the form did not settle. This sharpens the test: today a form that is still moving would simply be measured, and the header-drag assertion against `start` would fail for a confusing reason.

Take the drag test as an example. `EntryForm` uses `FormStartPosition.Manual` at (100,100), so `Location` should already be (100,100) when `Show` returns. Under the present lines the test waits 100 ms and then reads `start`. Under the new lines, the first round finds the handle, visibility and an unchanged location, so `steady` becomes 1. After one 10 ms sleep the second round makes it 2 and `Settle` returns. The result is roughly 10 ms plus message processing, with `start` still (100,100). If the window were moved during the first round, `steady` would reset to 0 and the wait would continue until two quiet rounds follow.

The animation loop moves onto the new `Pump` with a condition. The condition asserts that one icon is visible, reads `litIndex()` once into a local, appends it when it differs from the last recorded value, and returns true once eight values are recorded. The 6000 ms cap is the same. The sampling gap drops from 20 ms to 10 ms, so a step is noticed sooner and the loop ends on the round that sees the eighth change, with no trailing sleep. The `Stopwatch` that the old loop used for its own cap becomes unnecessary there and goes away. The help test keeps its own separate stopwatch.

Edge cases. An assertion failure inside the condition throws straight out of `Pump` and fails the test, exactly as it did inside the old loop body. If the animation stalls, `Pump` returns false after 6000 ms and the following `Assert.Equal` on `{ 0, 1, 2, 3, 4, 5, 0, 1 }` fails as before. I ignore the return value there because that assertion already covers it. The old loop started with `seen.Count` at 1 and checked `seen.Count < 8` before the first round. The new condition runs after the first round and then tests `>= 8`. Since the count starts at 1, this stops at the same point.

Some comments have to follow the change. The `Pump` summary currently says it runs for about the given time; it now describes the full-time form, while the new overload gets its own description. The drag-test comment about pumping briefly now talks about pumping until the form settles. The animation comment keeps the 6-second cap and the check on every pass, and adds that the loop ends on the eighth change. No names used from other test files change: `Find` is untouched, and the recurring-form tests keep calling it the same way.

What the tests should pin down stays the same: the header drag moves the form by 5 and 3, the bottom-border drag grows it by exactly 60 and clamps at the 200-pixel minimum, a removed handler leaves the height alone, and the icon order is 0 through 5 and then 0, 1. Added on top is the explicit check that a shown form settles before it is measured.

@@ -42,18 +42,30 @@
         }
 
         /// <summary>
-        /// Keeps the message loop running for about the given time, so timers, layout and painting
-        /// queued by a shown form get processed; the short sleep keeps the loop from spinning flat
+        /// Keeps the message loop running for the full given time, so timers, layout and painting
+        /// queued by a shown form get processed. Used where nothing may happen during the wait.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            Pump(milliseconds, () => false);
+        }
+
+        /// <summary>
+        /// Runs the message loop until done returns true or the time runs out, and says which came
+        /// first. done is checked right after each round of messages, so the wait ends as soon as
+        /// the state is reached; the short sleep between rounds keeps the loop from spinning flat
         /// out.
         /// </summary>
-        private static void Pump(int milliseconds)
+        private static bool Pump(int milliseconds, Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                if (done()) return true;
                 Thread.Sleep(10);
             }
+            return false;
         }
 
         /// <summary>
@@ -84,6 +96,25 @@
                 else if (action == "move") pnlHeader_MouseMove(pnlHeader, e);
                 else pnlHeader_MouseUp(pnlHeader, e);
             }
+        }
+
+        /// <summary>
+        /// Pumps until a shown form has its handle, is visible and has kept the same location over
+        /// two rounds of messages in a row, rather than for a fixed time. Fails if that does not
+        /// happen within a second.
+        /// </summary>
+        private static void Settle(Form form)
+        {
+            Point last = form.Location;
+            int steady = 0;
+            bool settled = Pump(1000, () =>
+            {
+                bool same = form.IsHandleCreated && form.Visible && form.Location == last;
+                last = form.Location;
+                steady = same ? steady + 1 : 0;
+                return steady >= 2;
+            });
+            Assert.True(settled, "The form did not settle after being shown.");
         }
 
         /// <summary>Drags the bottom border from the form's bottom edge to each y in turn.</summary>
@@ -140,10 +171,10 @@
             using (EntryForm form = new EntryForm())
             {
                 form.Init(new Bitmap(36, 36), "http://help.example/", true, true);
-                // Showing the form and pumping briefly gives it a handle and a settled location
-                // before anything is measured.
+                // Showing the form and pumping until it settles gives it a handle and a steady
+                // location before anything is measured.
                 form.Show();
-                Pump(100);
+                Settle(form);
                 Point start = form.Location;
                 form.Header("down", 10, 5);
                 form.Header("move", 15, 8);
@@ -173,7 +204,7 @@
                 form.Resizeable(true);
                 form.Resizeable(false);
                 form.Show();
-                Pump(100);
+                Settle(form);
                 int height = form.Height;
                 DragBottomBorder(form, form.Bottom + 60);
                 Assert.Equal(height, form.Height);
@@ -218,18 +249,18 @@
                 List<int> seen = new List<int> { litIndex() };
                 animation.Start();
                 Assert.True(animation.Running);
-                Stopwatch watch = Stopwatch.StartNew();
                 // Records each change of the lit index until eight are seen, which is a full cycle
                 // of six plus a wrap to 0 and 1. The 6-second cap keeps a stuck animation from
-                // hanging the run.
-                while (seen.Count < 8 && watch.ElapsedMilliseconds < 6000)
+                // hanging the run; the wait ends on the round that sees the eighth value.
+                Pump(6000, () =>
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                    // Checked on every pass, so two icons lit at once, or none, fails right away.
+                    // Checked after every round of messages, so two icons lit at once, or none,
+                    // fails right away.
                     Assert.Single(lit, p => p.Visible);
-                    if (litIndex() != seen[seen.Count - 1]) seen.Add(litIndex());
-                }
+                    int now = litIndex();
+                    if (now != seen[seen.Count - 1]) seen.Add(now);
+                    return seen.Count >= 8;
+                });
                 Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 0, 1 }, seen);
                 animation.Stop();
                 Assert.False(animation.Running);
